The page shown for a message loses things the reader needs. It gives only the day a message was sent, a message without a title, sender or date gets a blank heading, a sentence starting with "于" or a meaningless year-one date, and plain text written over several lines runs together into one paragraph. Show the time to the minute when one is stored, say plainly when title or content is missing, leave absent sender or date out of the sentence, and keep the line breaks and leading indentation of plain text. Content with markup must display exactly as it does now.

The page in DisplayInfo is assembled as one string of table rows, and each field goes into its row almost raw. That works for a message with every field filled and a one-line body. It works badly for anything else, because the template assumes that title, sender and date are all present and that Content already carries its own layout. The missing behaviour therefore belongs where each field meets the template, and the table around them can stay.

The date is the simplest loss. Crtdate is a DateTime, but it is formatted with "yyyy-MM-dd", so the hour and minute are thrown away at the last step. With a sender of 张三 and a Crtdate of 2024-03-05 14:07, the second row now reads 张三于2024-03-05发送. Two notices from the same morning can't be told apart by that row. I want it to read 张三于2024-03-05 14:07发送, which needs no new data, only a longer format.

A longer format alone would create a false detail. Some dates are probably stored with no time of day, and those would all appear as sent at 00:00. So I check TimeOfDay and keep the day-only form when it is exactly zero. A message really sent on the stroke of midnight then also shows just its day, which is true though less precise. One stored at 00:00:30 has a nonzero time of day and shows 00:00. I accept both.

The sender sentence is glued together from fixed words, so it breaks when a part is absent. HtmlEncode gives nothing visible for a null Sendername, and the row becomes 于2024-03-05发送, which starts with a dangling preposition. A date never filled in holds DateTime.MinValue and prints as 0001-01-01. I treat these as two independent absences: without a sender the 于 goes too, and without a date the sentence is just the name followed by 发送.

If both are missing, nothing truthful is left to say, so the helper returns an empty string and the cell stays blank. I considered a placeholder there as well, but a line announcing that neither sender nor time is known tells the reader nothing useful. Leaving the row itself in place keeps the page at its four rows, so the layout does not depend on which fields happen to be filled.

Title and content are different, because a blank there looks like a page that failed to load. An empty Title now yields an empty strong element, and an empty Content yields two non-breaking spaces. I put short texts in those spots, （无标题） and （无内容）, in the same language as the words already in the sender row. The blank test covers whitespace-only values too, since those look just as empty on screen. The stored message is not touched; only the page text is.

The body text needs the most thought. Content goes straight into a table cell, and HTML treats a newline as ordinary white space. Take a Content of 周五停机, a newline, then 请提前保存. The cell now holds those two lines with only the newline between them, and they display as one run of text. Under the new code the cell holds &nbsp;&nbsp;周五停机<br/>&nbsp;&nbsp;请提前保存, so both lines stand apart with the indent that today only the first one gets.

I can't turn every newline into a break, though. Content that contains markup is rendered as markup, and source newlines between its tags are just formatting; breaks added there would stretch lists and tables. So I first look for something that resembles a tag: a less-than sign directly followed by a letter, a slash or an exclamation mark. When that matches, the content comes back untouched, and with the same two-space prefix the cell is character for character what it is now.

The test is deliberately crude, and it errs towards present behaviour. A sentence such as a < b has a space after the sign, so it counts as plain text and its lines are kept. Something like x<y counts as markup and displays as it does today, run together if it has several lines. Text with a link in the middle also counts as markup. A real HTML parser would decide more finely, but it is a heavy price for choosing between two layouts.

An obvious alternative is to wrap the body in a pre element or to set white-space in the stylesheet. Plain pre would stop long lines from wrapping, and a stylesheet rule would still have to be kept away from content with markup, so the same decision would remain. The rule's support also depends on the browser control that shows the page, which I would have to check. Explicit br elements and non-breaking spaces work in any renderer, and the template already uses &nbsp; for its indent.

Inside plain text I handle the line endings first: CRLF becomes LF, then any lone CR becomes LF, so a Windows newline gives one break and not two. Line breaks at the very start and all white space at the end are dropped, because the browser hides them today and they would otherwise open gaps above and below the text. Blank lines in the middle stay, since there they separate paragraphs on purpose.

Leading spaces on a line also vanish in HTML, or shrink to one on the first line after the indent, which flattens indented lists. I turn each leading space into &nbsp; and each leading tab into four of them, and append the rest of the line as it stands. Runs of spaces inside a line still collapse, so hand-aligned columns will not line up. Preserving them would prevent wrapping inside the line, and I don't think that trade is worth it.

Everything stays within private helpers and constants, one helper for the title, one for sender and date together, one for the content, plus one for a single plain line. DisplayInfo is still a complete HTML page in a string, so whatever binds to it should need no change. A caller that searches the page for the old day-only sentence would notice the added time; that seems unlikely, but it is worth a quick check. The opening description and the comment about the day part both need rewording, since the latter becomes false.

Tests can go through GetLatestMsg with a fake IMsgDao returning prepared messages. They should pin the sender row for a full timestamp, a midnight date, a missing sender, a missing date and both missing, and the placeholders for null and whitespace title and content. For the body, they should cover CRLF and lone CR input, a blank line in the middle, leading spaces and a tab. Most important, content such as <p>a</p>, a newline and <p>b</p> must come out unaltered, with no br in it.

@@ -3,11 +3,14 @@
  * recent or history messages, and deleting messages. Marking a message read updates the stored
  * message and also records a Sys_msgRead row with the time. MsgGetService later sends those rows
  * to the server and deletes them. Both list methods wrap each stored Sys_msg in a MsgViewEntity
- * whose DisplayInfo is an HTML page built from the title, sender, date and content.
+ * whose DisplayInfo is an HTML page built from the title, sender, send time and content. Missing
+ * fields are replaced or left out, and plain-text content keeps its line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IService;
@@ -21,6 +24,18 @@
     /// </summary>
     class MsgService : IMsgService, IServiceBase
     {
+        // Shown in place of a blank title or blank content.
+        private const string EmptyTitleText = "（无标题）";
+        private const string EmptyContentText = "（无内容）";
+        // The day-only form is used when the stored date has no time of day.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+        // Indent placed before the content, and before every further line of plain text.
+        private const string LineIndent = "&nbsp;&nbsp;";
+        private const string TabHtml = "&nbsp;&nbsp;&nbsp;&nbsp;";
+        // Matches the start of a tag, an end tag or a comment; "a < b" does not match.
+        private static readonly Regex _markupRegex = new Regex("<[a-zA-Z/!]");
+
         public MsgService(IMsgDao msgDao)
         {
             _msgDao = msgDao;
@@ -102,7 +117,7 @@
         }
 
         /// <summary>
-        /// 获取显示的信息
+        /// 获取显示的信息，标题或内容为空时显示占位文字
         /// </summary>
         /// <param name="msg">消息</param>
         /// <returns>显示的信息</returns>
@@ -122,18 +137,18 @@
                        </head>
                        <body><table>";
             string lastHtml = "</table></body></html>";
-            // Title and sender name are HTML-encoded, while Content is inserted without encoding,
-            // so markup it contains is rendered. Only the day part of Crtdate is shown, in
-            // yyyy-MM-dd form.
+            // Each field is turned into HTML by its own helper, which also decides what to show
+            // when the field is missing. Content that contains markup is rendered as it stands;
+            // plain text gets explicit line breaks.
             string msgInfo = @"
                             <tr>
                                 <td colspan=""3"" align=""center"">
-                                    <span ><strong>" + System.Net.WebUtility.HtmlEncode(msg.Title) + @"</strong></span>
+                                    <span ><strong>" + GetTitleHtml(msg.Title) + @"</strong></span>
                                 </td>
                             </tr>
                             <tr>
                                 <td colspan=""3"" align=""center"">
-                                    <span>" + System.Net.WebUtility.HtmlEncode(msg.Sendername) + "于" + msg.Crtdate.ToString("yyyy-MM-dd") + @"发送</span>
+                                    <span>" + GetSendInfoHtml(msg) + @"</span>
                                 </td>
                             </tr>
                             <tr>
@@ -143,13 +158,84 @@
                             </tr>
                             <tr>
                                 <td  style=""width:5px""></td>
-                                <td width=""100%"">&nbsp;&nbsp;" + msg.Content + @"</td>
+                                <td width=""100%"">" + LineIndent + GetContentHtml(msg.Content) + @"</td>
                                 <td  style=""width:5px""></td>
                             </tr>";
-            // The result is one complete HTML document of four table rows: title, sender and date,
-            // a spacer row, then the content.
+            // The result is one complete HTML document of four table rows: title, sender and time,
+            // a spacer row, then the content. All four rows are present even if a field is missing.
             info = preHtml + msgInfo + lastHtml;
             return info;
+        }
+
+        /// <summary>
+        /// 获取标题的HTML
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <returns>标题的HTML</returns>
+        private string GetTitleHtml(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return EmptyTitleText;
+            return System.Net.WebUtility.HtmlEncode(title);
+        }
+
+        /// <summary>
+        /// 获取发送人和发送时间的HTML
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>发送信息的HTML</returns>
+        private string GetSendInfoHtml(Sys_msg msg)
+        {
+            bool hasSender = !string.IsNullOrWhiteSpace(msg.Sendername);
+            string sender = hasSender ? System.Net.WebUtility.HtmlEncode(msg.Sendername) : "";
+            // DateTime.MinValue means the date was never filled in.
+            if (msg.Crtdate == DateTime.MinValue)
+                return hasSender ? sender + "发送" : "";
+
+            bool dayOnly = msg.Crtdate.TimeOfDay == TimeSpan.Zero;
+            string sendTime = msg.Crtdate.ToString(dayOnly ? DayFormat : MinuteFormat);
+            return (hasSender ? sender + "于" : "") + sendTime + "发送";
+        }
+
+        /// <summary>
+        /// 获取内容的HTML，纯文本内容保留换行和行首缩进
+        /// </summary>
+        /// <param name="content">内容</param>
+        /// <returns>内容的HTML</returns>
+        private string GetContentHtml(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return EmptyContentText;
+            // Line breaks between tags are only source formatting, so markup is left alone.
+            if (_markupRegex.IsMatch(content))
+                return content;
+
+            string text = content.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = text.TrimEnd().TrimStart('\n').Split('\n');
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    html.Append("<br/>").Append(LineIndent);
+                AppendPlainLine(html, lines[i]);
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 追加一行纯文本，行首的空格和制表符转换为不会被合并的空格
+        /// </summary>
+        /// <param name="html">目标</param>
+        /// <param name="line">一行文本</param>
+        private void AppendPlainLine(StringBuilder html, string line)
+        {
+            int pos = 0;
+            while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t'))
+            {
+                html.Append(line[pos] == '\t' ? TabHtml : "&nbsp;");
+                pos++;
+            }
+            html.Append(line, pos, line.Length - pos);
         }
 
         private IMsgDao _msgDao = null;
